Looking up the process of a variable only works when the variable's own parent entity carries a top-level process. A field of an entity type used inside a process often sits in an entity without one, so the lookup answers with nothing although the field clearly belongs to that process through the variable that uses the type. Please make the lookup find the process for such nested fields, at any depth. Deleted variables should not count as a connection. If the type is used by several processes, the answer should stay empty rather than be arbitrary. Variables that resolve today must give the same result.

GetProcessRoot loads the member and returns the top_level_process of its parent_entity, or null when the member or its parent entity is missing. That is a single hop. The class summary describes a richer structure: a member of an entity type is associated with another entity, and the members of that entity are its fields. For such a field, parent_entity is the entity type and not the entity holding the process variables, so a type with no top_level_process of its own makes the method return null.

The comment on the method promises the top-level process whose variables hold the member, and a nested field is held by a process variable, only indirectly. VariableController asks for the process by a plain variable id, and nothing in that call suggests that only first-level variables are acceptable. I therefore want the existing method to give the better answer, instead of a second method beside it that each caller has to know about. The signature stays as it is, which also keeps it in line with IMemberRepository.

The direct answer has to stay first. If parent_entity.top_level_process is set, it is returned exactly as now, with no extra query. Only when it is null do I go upwards: find the members whose entity_associated contains the field, look at their parent entities, and carry on from any holder whose parent entity has no process either. An unknown id or a member without a parent entity still yields null straight away.

Take a process P whose entity holds member 10, associated with an entity type that has no top_level_process, and let member 20 be a field of that type. At present GetProcessRoot(10) gives P and GetProcessRoot(20) gives null. With the climb, GetProcessRoot(10) takes the same first hop and gives P, while GetProcessRoot(20) finds member 10 as the holder, reads P from its parent entity and returns it. If the type also has a field 21 associated with a further type holding field 30, then 30 leads to 21, 21 leads to 10, and the answer is P again.

An entity type can be associated with more than one member, so the climb may fan out. Several holders inside one process are harmless, since they all arrive at the same P. If another member associated with that type belongs to process Q, then field 20 is reachable from both P and Q. Taking the first match would make the answer depend on the order in which the database returns rows, and a caller would act on a process that may be the wrong one. Returning null in that case is what happens today and is honest about the ambiguity. Comparing the processes by reference should be enough, because everything is loaded through the same context, which hands out one tracked instance per row.

Deleted holders need a decision too. A variable that is marked is_deleted no longer uses the type in any meaningful way, and if it counted, a leftover in process Q could turn a clear answer into an ambiguous one. I leave such holders out in the query itself. The consequence is that a field whose only holder is deleted still resolves to null, as it does now. The filter applies only to holders: the member that was asked for is not tested, so a deleted first-level variable keeps its direct answer.

Types can refer to each other, or to themselves, so climbing without a memory could run forever. I keep a set of member ids already seen, starting with the field itself, and queue each holder at most once. A field associated with its own entity type then comes up as a holder of its siblings, is queued once, and leads nowhere new. A queue also avoids recursion and treats all depths alike. Each queued member costs one query plus the loading of its holders' parent entities; nesting is probably shallow, so I accept that over one elaborate query with a fixed number of levels.

The query for holders goes through entity_associated.members, the navigation the class summary speaks of, and selects by the field's id. That relies on members being the other side of parent_entity, which is probably so given how the summary describes fields, but the mapping is worth checking. It also avoids guessing at a key column for the parent entity. The two comments have to follow: the class summary should mention that types nest, and the one on GetProcessRoot should state when the result is null.

Tests should pin down the direct case, a field one level down, a field two levels down, two holders in the same process, two holders in different processes giving null, a deleted holder being ignored both when it is the only one and when it would cause a conflict, and a type that refers to itself finishing with the right process. An unknown id returning null belongs there as well. Callers that treat null as a sign of a nested field would notice the difference, so the uses in VariableController deserve a quick look.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The members (variables) of entities: a member belongs to its parent entity, and a member of an entity
-    /// type is associated with that entity, whose members are its fields.
+    /// type is associated with that entity, whose members are its fields. Entity types nest: a field can itself
+    /// be associated with an entity, so a field may lie several members below the variables of its process.
     /// </summary>
     public class MemberRepository : BaseRepository<member>, IMemberRepository
     {
@@ -18,11 +19,18 @@
         {
         }
 
-        /// <summary>The top-level process whose variables hold the member.</summary>
+        /// <summary>
+        /// The top-level process whose variables hold the member, directly or as a field at any depth.
+        /// Null when there is none, or when a field is held by the variables of several processes.
+        /// </summary>
         public cf_bp_processes GetProcessRoot(int memberId)
         {
             var mem = Find(memberId);
-            return mem == null || mem.parent_entity == null ? null : mem.parent_entity.top_level_process;
+            if (mem == null || mem.parent_entity == null)
+            {
+                return null;
+            }
+            return mem.parent_entity.top_level_process ?? GetProcessOfHolders(mem);
         }
 
         /// <summary>Detaches the member from the entity it is associated with and from the formulas that read it.</summary>
@@ -59,6 +67,12 @@
             }
         }
 
+        /// <summary>The members, not deleted, that are associated with the entity the given field belongs to.</summary>
+        private List<member> FindHolders(int fieldId)
+        {
+            return Set.Where(m => !m.is_deleted && m.entity_associated.members.Any(f => f.id == fieldId)).ToList();
+        }
+
         public List<member> FindIncluding(List<int> memberIds, params Expression<Func<member, object>>[] includeProperties)
         {
             IQueryable<member> query = Set;
@@ -79,5 +93,39 @@
             }
             return members;
         }
+
+        /// <summary>Climbs from the field through the members that hold it to the one process they lead to, if they agree.</summary>
+        private cf_bp_processes GetProcessOfHolders(member field)
+        {
+            cf_bp_processes root = null;
+            // Entity types can refer to each other, so every member is followed only once.
+            var visited = new HashSet<int> { field.id };
+            var pending = new Queue<member>();
+            pending.Enqueue(field);
+            while (pending.Count > 0)
+            {
+                foreach (var holder in FindHolders(pending.Dequeue().id))
+                {
+                    if (!visited.Add(holder.id) || holder.parent_entity == null)
+                    {
+                        continue;
+                    }
+                    var process = holder.parent_entity.top_level_process;
+                    if (process == null)
+                    {
+                        pending.Enqueue(holder);
+                    }
+                    else if (root != null && root != process)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        root = process;
+                    }
+                }
+            }
+            return root;
+        }
     }
 }
